With `-latest`, the downloader takes the alphabetically greatest server file name. In a folder holding several packages, the package whose name sorts last always wins, even when another has a newer file. `-latest` should go by the time stamp in the name, with unstamped names counting as oldest.

Users also need `-name:package`, limiting `-latest` and `-list` to one package, and `-each`, giving the newest file of every package in both modes. `-latest` for an unknown package should say so and exit with -1; `-name` without a value should show usage. Plain `-list` output stays as it is.

The latest mode rests on one line in GetLatestFile: it sorts the result of GetFileListAt with OrderByDescending on the string itself and takes the first. The comment above it states the limit openly: the greatest name is the newest file only when all names share a prefix and end in a fixed-width stamp. Nothing in the method checks that condition, so a folder with mixed prefixes gives a confident but wrong answer.

Take a folder with model_20240301120000.zip and texture_20230115080000.zip. The present sort compares the first letters, finds that t comes after m, and returns the texture file, more than a year older than the model file. Uploading newer model files never changes that. Under the new lines the two names carry the times 1 March 2024 12:00 and 15 January 2023 08:00, and the model file is returned.

The program already knows how to read the time. ShowList cuts the name after the last underscore, drops ".zip" and passes the rest to StringToDateTime. So list mode can print a date that latest mode then ignores. The sensible cure is to have both modes work from the same reading of a name, not to write a second parser for the sort.

I therefore want a small nested type, ServerFile, holding the name, the time and the package. Its Parse method does exactly the cut that ShowList does now, including the condition that the underscore is not the first character. ShowList then prints Name and Time from it, so the plain listing keeps its format, its order and its rule of skipping names under 14 characters.

Sorting by time alone fixes the wrong winner but leaves a second gap. Once a folder holds several packages, a single newest file is often not what the user wants: they want the newest model, or the newest of everything. Today the only way is to run the list, read the dates and type the file names by hand. That is why the selection gets two options, `-name` and `-each`, instead of only a changed sort key.

For the package I take the text before the stamp and compare it whole. A prefix test on the raw name looks simpler, but it mixes packages: asking for model would also catch model_eu_20240401090000.zip. With the whole-text comparison that file belongs to model_eu and stays out. The comparison is ordinal and so case-sensitive, because the server may hold names that differ only in case, and folding them would silently drop one of them under `-each`.

Names without a readable stamp need a rule. ShowList gives them DateTime.MinValue today, and I keep that value, so they sort as the oldest. Their package is the whole name without ".zip". That makes texture.zip a member of the texture package that loses to any stamped file, while texture_final.zip is a package of its own. This is a visible change for `-latest`: an unstamped name that sorts high used to beat stamped ones and no longer does.

Ties matter too, chiefly when no name in the folder has a stamp and all times are equal. I break them with ThenByDescending on the name, using the same default string order as now. A folder of a_final.zip and b_final.zip therefore still yields b_final.zip, and a folder where every name shares one prefix and a full stamp also gives the same file as before. Only mixed folders see a difference, which is the point.

With `-each` the files are grouped by package and the newest of each group is kept. Groups come out in the order in which the server first mentions each package, so for the two files above both names are returned, model first if the server lists it first. The result goes to DownLoad as an array. Its parameter already receives m.Arguments when file names are typed by hand, so several files in one call is a path it takes today.

I let list mode honour both options as well, through the same SelectFiles method. Then `-list -each` works as a preview of what `-latest -each` fetches, instead of the two modes drifting apart again. One small difference remains: the listing still skips names under 14 characters, while the latest choice does not, just as now. A name with a non-empty package, an underscore, an eight-digit date and ".zip" already has 14 characters, so stamped archives are never hidden.

The empty case has to stay sound. At present a null from GetLatestFile leads to exit code -1 without a word. I keep that code and keep the silence for an empty folder, but when a package was asked for, a line naming it is printed first. Otherwise a typing error in `-name` would be indistinguishable from a server with nothing on it. In list mode an unknown package simply prints nothing.

`-name` without a value is a different mistake. Treating it as no filter would widen the choice to every package and download something the user did not ask for. So Main shows the usage text and returns, as it already does for a missing uri. I expect GetOption to hand back an empty or null value there, in line with the comment saying that "-m" has an empty value in named mode; that still has to be checked against the parser. When loose file names are given without list or latest, both new options have no effect.

One layout stays outside this work: a name that splits date and time with an underscore, such as model_20240301_120000.zip. The part after the last underscore is then only the six digits of the time, which probably does not count as a readable stamp, as the listing would show. Such files keep competing by name, as today. Teaching the reader a new layout would also change what plain `-list` prints, so I leave it alone.

Tests should pin down the choice for the mixed folder above, the unchanged choice for a single prefix, and the fallback to name order when nothing has a stamp. They should also cover model against model_eu, an unstamped texture.zip losing to its stamped sibling, and `-each` returning one name per package in server order. For the listing, a comparison of the plain output for stamped, unstamped and short names is enough to show that scripts reading it are not disturbed.

@@ -2,7 +2,8 @@
  * Command-line downloader that lists, picks or fetches zip files from a remote file service and
  * unpacks them locally. Main parses named arguments and requires a uri; Connect then builds the
  * service object that later calls use through the _service and _subDir fields. List mode prints
- * names with a time read from each name, latest picks the greatest name, and otherwise the loose
+ * names with a time read from each name, latest picks the file with the newest such time, and both
+ * can be narrowed to one package or to the newest file of every package. Otherwise the loose
  * words are the file names. DownLoad writes each file inside the target directory through
  * CombineInsideDirectory, then UnZip extracts every archive beside it and deletes the zip.
  * Failures exit with -1, missing file or directory names with -2.
@@ -10,6 +11,7 @@
 using Alrizo.Deployment;
 using Alrizo.Studio.TaskModel.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,6 +33,46 @@
         /// While it is set, CheckPermision and GetFileListAt return without calling the service.
         /// </summary>
         bool _failToConnect;
+
+        /// <summary>
+        /// A server file name together with what can be read from it. Names are expected to look
+        /// like package_yyyyMMddHHmmss.zip, but any other name is accepted as well.
+        /// </summary>
+        sealed class ServerFile
+        {
+            /// <summary>
+            /// The name exactly as the server gave it.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The part before the time stamp, which may itself contain underscores. Without a
+            /// readable stamp it is the whole name with ".zip" removed.
+            /// </summary>
+            public string Package { get; private set; }
+
+            /// <summary>
+            /// The time after the last underscore, or DateTime.MinValue when there is none or it
+            /// is unreadable, so that such files count as the oldest.
+            /// </summary>
+            public DateTime Time { get; private set; }
+
+            public static ServerFile Parse(string name)
+            {
+                var package = name.Replace(".zip", "");
+                var time = DateTime.MinValue;
+                var p = name.LastIndexOf('_');
+                if (p > 0)
+                {
+                    var str = name.Substring(p + 1).Replace(".zip", "");
+                    time = StringToDateTime(str, true);
+                    if (time != DateTime.MinValue)
+                        package = name.Substring(0, p);
+                }
+                return new ServerFile { Name = name, Package = package, Time = time };
+            }
+        }
+
         static void Main(string[] args)
         {
             Thread.Sleep(100);
@@ -52,11 +94,20 @@
             // value's name is later passed to the service as text.
             OutPath outPath = m.Contains("m") ? OutPath.Manual : OutPath.Auto;
             bool wcf = m.Contains("v1");
-            if (string.IsNullOrEmpty(url))
+            // Both narrow what list and latest work on; downloads by file name ignore them.
+            var package = m.GetOption<string>("name", null);
+            bool each = m.Contains("each");
+            // "-name" without a value must not silently widen the choice to every package.
+            if (m.Contains("name") && string.IsNullOrEmpty(package))
             {
                 ShowHelp();
                 return;
             }
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowHelp();
+                return;
+            }
             try
             {
                 if (m.Contains("list"))
@@ -68,7 +119,7 @@
                         return;
                     }
 
-                    program.ShowList(outPath);
+                    program.ShowList(outPath, package, each);
                 }
                 else if (m.Contains("latest"))
                 {
@@ -79,9 +130,11 @@
                         return;
                     }
 
-                    var latest = program.GetLatestFile(outPath);
-                    if (latest == null)
-                    {
+                    var latest = program.GetLatestFiles(outPath, package, each);
+                    if (latest.Length == 0)
+                    {
+                        if (package != null)
+                            Console.WriteLine($"No server file for package '{package}'.");
                         Environment.Exit(-1);
                         return;
                     }
@@ -114,58 +167,90 @@
         /// Prints each name followed by ';' and, on the next line, the time read from the part
         /// after the last underscore with ".zip" removed. Names shorter than 14 characters are
         /// skipped. A name without an underscore, or with an unreadable stamp, shows
-        /// DateTime.MinValue.
-        /// </summary>
-        void ShowList(OutPath outPath)
-        {
-            var result = GetFileListAt(outPath);
-            foreach (var es in result)
-            {
-                if (es.Length < 14)
+        /// DateTime.MinValue. The package and each arguments narrow the list as in SelectFiles.
+        /// </summary>
+        void ShowList(OutPath outPath, string package, bool each)
+        {
+            var result = SelectFiles(outPath, package, each);
+            foreach (var file in result)
+            {
+                if (file.Name.Length < 14)
                 {
                     continue;
                 }
-                var time = DateTime.MinValue;
-                var p = es.LastIndexOf('_');
-                if (p > 0)
-                {
-                    var str = es.Substring(p + 1).Replace(".zip", "");
-                    time = StringToDateTime(str, true);
-                }
-                Console.Write(es);
+                Console.Write(file.Name);
                 Console.WriteLine(";");
-                Console.Write(time.ToString());
+                Console.Write(file.Time.ToString());
                 Console.WriteLine("");
             }
         }
 
         /// <summary>
-        /// Picks the greatest name by the default string order. That is the newest file only when
-        /// names share a prefix and end in a fixed-width yyyyMMddHHmmss stamp. Returns null for an
-        /// empty list.
-        /// </summary>
-        string GetLatestFile(OutPath outPath)
-        {
-            var result = GetFileListAt(outPath);
+        /// Returns the name of the newest file, or with each set the newest name of every package.
+        /// The array is empty when the server has no file or none of the wanted package.
+        /// </summary>
+        string[] GetLatestFiles(OutPath outPath, string package, bool each)
+        {
+            var result = SelectFiles(outPath, package, each);
             if (result.Length == 0)
-                return null;
-            var latest = result.OrderByDescending(f => f).First();
-            return latest;
+                return Array.Empty<string>();
+            // SelectFiles has already reduced every package to its newest file.
+            if (each)
+                return result.Select(f => f.Name).ToArray();
+            return new[] { PickNewest(result).Name };
+        }
+
+        /// <summary>
+        /// Reads the server list and keeps the files of one package, or all files when package is
+        /// null. With each set, only the newest file of every package remains. The server's order
+        /// is kept; with each, packages come in the order of their first file in that list.
+        /// </summary>
+        ServerFile[] SelectFiles(OutPath outPath, string package, bool each)
+        {
+            IEnumerable<ServerFile> files = GetFileListAt(outPath).Select(name => ServerFile.Parse(name));
+
+            // The whole package name has to match, so "model" does not pull in "model_eu".
+            if (package != null)
+                files = files.Where(f => string.Equals(f.Package, package, StringComparison.Ordinal));
+
+            if (each)
+            {
+                files = files
+                    .GroupBy(f => f.Package, StringComparer.Ordinal)
+                    .Select(g => PickNewest(g));
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the file with the newest time. Equal times, which include all files without a
+        /// readable stamp, are decided by the greatest name in the default string order. The
+        /// sequence must not be empty.
+        /// </summary>
+        static ServerFile PickNewest(IEnumerable<ServerFile> files)
+        {
+            return files
+                .OrderByDescending(f => f.Time)
+                .ThenByDescending(f => f.Name)
+                .First();
         }
 
         static void ShowHelp()
         {
             Console.WriteLine("alrizo model downloading program.");
             Console.WriteLine("Usage : ");
-            Console.WriteLine("EvteVio {server-file| -list | -latest} -uri:uri -sub:sub-folder [-m] [-dir:local-download-dir]");
+            Console.WriteLine("EvteVio {server-file| -list | -latest} -uri:uri -sub:sub-folder [-name:package] [-each] [-m] [-dir:local-download-dir]");
 
             Console.WriteLine("server-file             server file name for download");
-            Console.WriteLine("-latest                 download the lastest server file");
+            Console.WriteLine("-latest                 download the server file with the newest time in its name");
             Console.WriteLine("-list                   show file list");
             Console.WriteLine("-url:url                alrizo server url");
             Console.WriteLine("-m                      manual server location");
             Console.WriteLine("-v1                     server is v1 wcf server");
             Console.WriteLine("-sub:sub-folder         sub-folder in server");
+            Console.WriteLine("-name:package           with -list or -latest, only files of this package (the name before _time)");
+            Console.WriteLine("-each                   with -list or -latest, the newest file of every package");
             Console.WriteLine("-dir:local-download-dir       saving directory fro downloaded server file. if omitted download to current directory");
         }
 
